Taking damage is crude right now. Touching a hazard costs a point of health on every new contact, with no grace period. Several contacts in one moment can push health below zero, so the health display shows negative numbers. Resting on a hazard costs only one point. When health runs out, the lose screen is requested again every frame, and the kill event is never raised. A player who has already won can still be hurt into losing. Hits should give brief knockback, visible flashing and a short grace period. Death should run once, announce itself, and lead to the lose screen after a short pause.

Right now a hazard costs health in one place only. OnCollisionEnter2D decrements `health` whenever the other object is tagged "Hazard". Nothing limits how often that can happen. If two hazard colliders start touching the player in the same physics step, health drops by two. If the player stays pressed against one hazard, nothing more happens, because only the enter callback reacts. The first case is too harsh and the second too lenient, and both come from the same missing idea: a hit should open a short window during which further contact is free.

The death side has a different problem. Update checks `health <= 0` every frame and calls `levelManager.LoadLevel("03b Lose Screen")` each time it is true. The existing comment admits this: the load repeats every frame until the scene changes, and health can already be below zero when it runs. Meanwhile the class declares a `KillHandler` and a public `OnKill` event that nothing in this class ever raises. GameSceneController subscribes `OnPlayerKill` to it, so the scene plainly expects to hear about a death, and today it never does.

A third gap follows from the rules as written. Reaching the Girlfriend sets `isControllable` to false, but the hazard branch of OnCollisionEnter2D does not look at that flag, and the health check in Update runs whether or not the player is controllable. A player who has already won, and whose falling body lands on a hazard, can lose health down to zero. The lose screen then loads on top of the victory.

I want to fix all three in one coherent damage model rather than patch each separately. All damage goes through one method, TakeDamage. Both OnCollisionEnter2D and a new OnCollisionStay2D call it for "Hazard" contacts. It returns early unless the player is controllable and the current `Time.time` has passed `invulnerableUntil`. Because controllability is cleared both on winning and on dying, that one test covers both "already won" and "already dead". Otherwise it lowers health with `Mathf.Max(health - 1, 0)` and starts the grace window with the new inspector value `invulnerabilityTime`. Adding the stay callback is only safe because of the window. Without it, a resting contact would drain a point every physics step. With it, a player sitting on spikes loses one point each time the window runs out, which is the behaviour the enter-only code was missing.

Knockback is the part that needs the most care, because Update overwrites the horizontal velocity from `Input.GetAxis("Horizontal")` every frame while the player is controllable. A push applied in TakeDamage would be wiped out on the very next frame. So the hit also sets `stunnedUntil`, from `knockbackTime`. The steering and facing code in Update runs only once `Time.time >= stunnedUntil`. Jumping and firing stay outside that check and keep working, so a stunned player can still jump out of trouble. Facing is skipped during the stun too. Otherwise being pushed left would turn the sprite to face away from the hazard, which reads wrong. The push direction is the sign of the player's x minus the hazard's x. When the two are exactly equal, which is the case for a hazard directly underneath, `Mathf.Sign` would return 1. So I resolve that case by pushing against the facing direction. The vertical part of the push is `knockbackSpeed` as well, which lifts the player off the hazard. The lethal hit skips the knockback entirely, since the death sequence freezes horizontal speed straight away.

For the flashing I considered driving a new animator parameter, but I cannot rely on the animator controller having one, and setting an unknown parameter only produces warnings. The `container` object already carries the visuals, since Update flips its `localScale` for facing. So I cache its SpriteRenderer components in Start and toggle their `enabled` flag. UpdateBlink computes visibility from `Mathf.FloorToInt(Time.time / blinkInterval) % 2` while the window is open. It only touches the renderers when the state actually changes, tracked in `spritesVisible`. A non-positive `blinkInterval` or a dead player forces them visible, so a corpse never freezes mid-blink. UpdateBlink runs at the end of every Update, outside the controllable branch, so the window can finish blinking even after a win.

Death becomes a one-shot Die method, guarded by a new `isDead` flag. The health check in Update now reads `health <= 0 && !isDead`. That keeps the existing case where health starts at zero or is set there from elsewhere, and it still runs regardless of controllability, exactly as before. Die clears `isControllable`, stops the walk animation, and zeroes only horizontal speed, mirroring what the Girlfriend branch already does. It raises `OnKill` if anyone listens, then starts a coroutine that waits `loseDelay` seconds and loads "03b Lose Screen" once. The coroutine needs IEnumerator, so System.Collections joins the usings. I chose a coroutine over a countdown field in Update because the load happens exactly once and has no other state to share.

I null-check `OnKill` before raising it even though GameSceneController subscribes. The event has never fired, so some scenes that use Player, such as the tutorial, may have no subscriber, and an unhandled null event would throw. What `OnPlayerKill` itself does still has to be checked. If it also loads the lose screen, the two would compete, and one of them should defer to the other. That is a scene-side decision, and this class should not guess at it.

Once the player is dead, OnTriggerEnter2D returns immediately. A dead body sliding into the Girlfriend or the tutorial end must not raise `OnWin` or `OnTutorialWin`, and counting note pickups after death serves no purpose. The living path through the trigger handler is untouched.

Several comments become false and need mending. The doc comment on `isControllable` said only the Girlfriend clears it, and now death does too. The health-check comment described the repeating load and the possibility of negative health. Under the new model hazards stop at zero and the load is requested once.

Callers notice a few things. HealthDisplay prints `player.health` and will no longer show negative values from hazard hits. `OnKill` now fires once on death. The lose screen arrives after `loseDelay`, one second by default, instead of on the very frame health hits zero. The new public fields have initializers, so existing scenes pick up sensible defaults without inspector changes. Nothing about `randomNote`, the Song methods, the fired prefabs or their audio changes, so the checks on note names and playing songs behave as before.

Two concrete cases show the difference. Take health 3, with the player's collider starting to touch two hazards in the same step. Today both enters decrement, so health is 1 and the display shows 1. Under the new lines the first contact takes health to 2 and opens a 1.5-second window, and the second contact is ignored. Now take health 1 and one hazard. Today health becomes 0, and from that frame on LoadLevel is called every Update until the scene switches, with OnKill silent. Under the new lines health becomes 0, with no knockback because the hit is lethal. The next Update calls Die, which raises OnKill once and freezes control, and one second later the lose screen loads a single time.

Tests should pin these down. Two hazard contacts inside the window cost exactly one point. A stay contact costs another point only once the window has passed. Health never goes below zero from hazards. `OnKill` is raised exactly once no matter how many frames pass at zero health. A player whose control was cleared by the Girlfriend takes no hazard damage. A dead player touching the Girlfriend raises no `OnWin`.

@@ -5,6 +5,7 @@
  * clears the count. Hazard contacts cost health, and at zero or below the lose screen loads. The
  * Girlfriend tag raises OnWin and freezes control, and TutorialEnd raises OnTutorialWin.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Playables;
@@ -44,6 +45,22 @@
     public AudioSource songFour;
     public AudioSource jumpSound;
 
+    [Header("Damage")]
+    /// <summary>
+    /// Seconds after a hazard hit during which further hazard contact costs nothing.
+    /// </summary>
+    public float invulnerabilityTime = 1.5f;
+    /// <summary>
+    /// Seconds after a hazard hit during which input does not steer, so the knockback is felt.
+    /// </summary>
+    public float knockbackTime = 0.25f;
+    public float knockbackSpeed = 6f;
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds between running out of health and the lose screen loading.
+    /// </summary>
+    public float loseDelay = 1f;
+
     [Header("Canvas Groups")]
     public CanvasGroup canvasNoteOne;
     public CanvasGroup canvasNoteTwo;
@@ -64,10 +81,16 @@
     bool lookingRight = true;
 
     /// <summary>
-    /// Only reaching the Girlfriend clears this. While it is false, input, facing and firing stop,
-    /// but the note count and health checks still run.
+    /// Reaching the Girlfriend or running out of health clears this. While it is false, input,
+    /// facing, firing and hazard damage stop, but the note count and health checks still run.
     /// </summary>
     bool isControllable;
+
+    bool isDead;
+    float invulnerableUntil;
+    float stunnedUntil;
+    SpriteRenderer[] containerRenderers;
+    bool spritesVisible = true;
 
     public event GoalHandler OpenGoal;
     public event WinHandler OnWin;
@@ -94,6 +117,8 @@
         height = gameObject.GetComponent<CapsuleCollider2D>().size.y;
 
         isControllable = true;
+        isDead = false;
+        containerRenderers = container.GetComponentsInChildren<SpriteRenderer>();
 
         levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
     }
@@ -103,17 +128,22 @@
     {
         if (isControllable)
         {
-            // The vertical velocity is kept, so steering leaves gravity and jumps untouched.
-            playerRigidbody.velocity = new Vector2(Input.GetAxis("Horizontal") * runningSpeed, playerRigidbody.velocity.y);
-            if (playerRigidbody.velocity.x > 0)
+            // Right after a hazard hit the knockback owns the horizontal speed, so input neither
+            // steers nor turns the sprite until the stun runs out.
+            if (Time.time >= stunnedUntil)
             {
-                lookingRight = true;
-                container.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else if (playerRigidbody.velocity.x < 0)
-            {
-                lookingRight = false;
-                container.transform.localScale = new Vector3(-1, 1, 1);
+                // The vertical velocity is kept, so steering leaves gravity and jumps untouched.
+                playerRigidbody.velocity = new Vector2(Input.GetAxis("Horizontal") * runningSpeed, playerRigidbody.velocity.y);
+                if (playerRigidbody.velocity.x > 0)
+                {
+                    lookingRight = true;
+                    container.transform.localScale = new Vector3(1, 1, 1);
+                }
+                else if (playerRigidbody.velocity.x < 0)
+                {
+                    lookingRight = false;
+                    container.transform.localScale = new Vector3(-1, 1, 1);
+                }
             }
 
             // The magnitude includes vertical speed, so falling straight down also sets walking.
@@ -167,12 +197,14 @@
             noteCount = 0;
         }
 
-        // Several hits before this frame can take health below zero. While at or below zero, the
-        // load repeats every frame until the scene changes.
-        if (health <= 0)
-        {
-            levelManager.LoadLevel("03b Lose Screen");
-        }
+        // Hazard damage stops at zero, but health can also start at zero or be set there from
+        // elsewhere. Either way the death sequence runs only once.
+        if (health <= 0 && !isDead)
+        {
+            Die();
+        }
+
+        UpdateBlink();
 
 
 
@@ -250,13 +282,94 @@
         }
         if (collision.gameObject.tag == "Hazard")
         {
-            health--;
-        }
-
+            TakeDamage(collision);
+        }
+
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // Resting against a hazard keeps costing health, one point each time the window runs out.
+        if (collision.gameObject.tag == "Hazard")
+        {
+            TakeDamage(collision);
+        }
+    }
+
+    void TakeDamage(Collision2D collision)
+    {
+        // A player who has won or died, or who is still inside the window after the last hit,
+        // takes nothing, so contacts in the same frame cost exactly one health.
+        if (!isControllable || Time.time < invulnerableUntil)
+        {
+            return;
+        }
+
+        health = Mathf.Max(health - 1, 0);
+        invulnerableUntil = Time.time + invulnerabilityTime;
+
+        if (health == 0)
+        {
+            return;
+        }
+
+        // Pushed away from the hazard's side and up. A hazard straight below pushes against the
+        // facing direction.
+        float direction = Mathf.Sign(transform.position.x - collision.transform.position.x);
+        if (transform.position.x == collision.transform.position.x)
+        {
+            direction = lookingRight ? -1 : 1;
+        }
+        playerRigidbody.velocity = new Vector2(direction * knockbackSpeed, knockbackSpeed);
+        stunnedUntil = Time.time + knockbackTime;
+    }
+
+    void Die()
+    {
+        isDead = true;
+        isControllable = false;
+        playerAnimator.SetBool("isWalking", false);
+        // Only the horizontal speed is zeroed, so the player can still fall.
+        playerRigidbody.velocity = new Vector2(0, playerRigidbody.velocity.y);
+        if (OnKill != null)
+        {
+            OnKill();
+        }
+        StartCoroutine(LoadLoseScreenAfterDelay());
+    }
+
+    IEnumerator LoadLoseScreenAfterDelay()
+    {
+        yield return new WaitForSeconds(loseDelay);
+        levelManager.LoadLevel("03b Lose Screen");
+    }
+
+    void UpdateBlink()
+    {
+        bool visible = true;
+        if (!isDead && Time.time < invulnerableUntil && blinkInterval > 0)
+        {
+            visible = Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0;
+        }
+        if (visible == spritesVisible)
+        {
+            return;
+        }
+        spritesVisible = visible;
+        foreach (SpriteRenderer spriteRenderer in containerRenderers)
+        {
+            spriteRenderer.enabled = visible;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider)
     {
+        // A dead player neither collects notes nor reaches a goal.
+        if (isDead)
+        {
+            return;
+        }
+
         // Each pickup is destroyed on touch, so it counts once. The tags are checked
         // independently, so any four pickups reach the goal, even four of one kind.
         if (otherCollider.gameObject.tag == "NoteOneBool")
